Letting go of the lantern drum does not always do what the hand did. If I drag it, stop, wait and then release, it still shoots off at the speed of the last movement. If I drag it away and bring the pointer back near where I pressed, the release counts as a click, so on touch it can open a game I was only browsing past. The drum also stops following near the starting point. A drag should stay a drag until release, follow the pointer throughout, and fling only when the hand is really moving. Plain taps and clicks should behave as now.

The trouble sits in how one press is judged. While the button is down, each motion event measures the sideways distance from the press point and returns early when it is under 12 scaled pixels. On release the same distance is measured afresh, and only when it is above 12 scaled pixels is the gesture treated as a fling. Nothing remembers that the drum has already been turned, so the two places answer from the pointer's position at that instant and not from the history of the press.

A worked case at scale 1 makes it plain. I press at x 335 with Now at 2 and pull right to 500, which is 165 pixels, so Now becomes 1.5. I change my mind and come back through 350 to 340. At 350 the pull is 15 and Now is about 1.955. At 340 the pull is 5, the motion branch returns, and the drum stays at 1.955 although the pointer moved on. The release then sees 5 pixels, skips the fling branch and falls through to the click handling.

By the summary over the input method, a touch tap opens the game in front, a double click does too, and a click off the middle turns one step. So the harm depends on where and how the press happens. On touch, a drag that ends near its start can open a game nobody chose; near the side of the drum it can take an extra step. Both are surprising after a visible turn, and opening is the worse one because it leaves the drum altogether.

The second fault is the fling speed. After the press zeroes it, _lastSpeed is written only by motion events, so it holds whatever the last one measured, however long ago that was. Say I pull left from Now 2, the last event carries the drum from 2.2 to 2.3 in 10 milliseconds, and then I hold still for a second. No event arrives to correct the figure, so it stays at 10 faces per second. The release makes _speed 6, adds 0.9 to 2.3 and rounds 3.2 to 3. The drum leaves the place where I had parked it.

The same estimate is also fragile while the hand is moving, because it rests on a single pair of events. When two events fall in the same millisecond, Now takes the new position but the speed is not recomputed, and that stretch is lost. With positions 1.0 at 0 ms, 1.03 and 1.06 both at 8 ms, and 1.09 at 16 ms, the last measurement is 0.03 over 8 ms, or 3.75 faces per second. Over the whole stretch the hand made 0.09 in 16 ms, which is about 5.6.

For the first fault I want the press to carry a flag that is cleared when the button goes down and set the first time the pull reaches the dead zone. After that the dead zone no longer applies, so the drum follows the pointer back through the starting point. Simply enlarging or shrinking the 12 pixels would not help, since any position test at release can be defeated by returning to the start. The history of the press is what matters, so it has to be kept.

For the second fault I keep a short trail of when and where the drum was, limited to the last 100 milliseconds, and take the speed from its oldest and newest marks. The smaller alternative is to keep the single speed and zero it when _lastMoved is too old at release. That cures the long pause but jumps from full speed to none at a threshold, and it keeps the dependence on one noisy pair. A trail slows gradually as the rest grows and covers both weaknesses.

The release itself has to leave a mark, because that is what lets a pause count. If I hand the release position to the same method that handles motion, the drum takes its final position and the clock is read once more. In the parked example every earlier mark is more than 100 milliseconds old and is dropped, only the release mark remains, and one mark gives a speed of zero. The target is then 2.3 rounded, which is 2, the game nearest to where I left it.

The back-and-forth example also comes out right. The pull to 500 sets the flag, the return to 340 moves Now to about 1.985, and the release takes the drag branch. If I rested before letting go, the target is 2. If I let go while still moving back, the trail speed joins in as it does for any other fling. In neither case does the release reach the click handling, so neither a tap nor a double click can be read into it.

Sharing one method between motion and release has a small side effect I accept. If a release lands past the dead zone with no motion event before it, today it counts as a fling but Now has not moved, so the drum settles from its old position. It will instead follow the release position first. A jump of 200 pixels is about 0.6 of a face and so turns by one game. That is what the hand asked for, and motion events normally come first anyway.

The press must seed the trail with its own mark. A quick flick may deliver just one motion event before the release, and without a starting mark there would be nothing to measure against. If the press is held for longer than 100 milliseconds before the pull begins, that mark is dropped in time, so a slow start does not dilute a fast finish. Marks with equal times need a guard as well: when the oldest and newest share a millisecond, the speed is zero and nothing is divided by zero.

I leave the feel of an ordinary fling alone. The factor of .6 on the speed and the .15 used to choose the target stay, and so does the 330 pixels of pull per face. The 12 and the 330 become named constants because the motion code is being rewritten around them. The cursor still switches to the drag shape when a drag begins and returns to the pointing hand on release, which requires following the release position before the cursor is reset.

For the rest of the program this should be quiet. The door view turns the drum through Go, GoTo and Hold, and the ring reads Now, and none of those need a different signature. One difference can reach a listener: a drag that comes back to its start now ends in Go, where it used to end as a click. Go probably announces the turn even when the target is the same game, as a short drag that settles back already does, so I would check that the listener does not mind a repeat.

Tests should pin the gesture at its edges. A press and release within the dead zone must still be a click, both for mouse and for touch. Pulling out and back must settle without opening anything, with Now tracking the pointer inside the 12 pixels. A drag released after a pause well over 100 milliseconds must go to the nearest game, while a steady fast drag must still carry past it. Running these at a DrumScale other than 1 is worthwhile, since both pixel distances are multiplied by it.

@@ -5,7 +5,8 @@
  * into strips projected onto a cylinder whose faces span sixty degrees each. Go sets the target
  * and starts _Process, which moves Now and calls Repaint each frame; Repaint tints the Pool and
  * redraws the drum and Ring. Turned reports the wrapped index when a turn begins, and Stood fires
- * deferred when the drum rests on a different game or the titles change language.
+ * deferred when the drum rests on a different game or the titles change language. A drag follows
+ * the pointer until release and flings the drum at the speed of its last moments.
  */
 using Godot;
 using System;
@@ -27,6 +28,17 @@
         CartoucheSlip = 2, WordDrop = .41f, WordDropRtl = .25f;
 
     /// <summary>
+    /// Both in unscaled pixels: DeadZone is how far a press must move sideways before it becomes a
+    /// drag, and FacePull is the pull that turns the drum by one face.
+    /// </summary>
+    const float DeadZone = 12, FacePull = 330;
+
+    /// <summary>
+    /// Milliseconds at the end of a drag that count toward its release speed.
+    /// </summary>
+    const ulong TrailSpan = 100;
+
+    /// <summary>
     /// Vertical slices per face; more strips give a smoother curve at more draw calls.
     /// </summary>
     const int Strips = 44;
@@ -51,10 +63,14 @@
     /// </summary>
     readonly List<(SubViewport, Drawn)> _written = new();
     float _speed;
-    bool _held, _holding, _twice;
+    bool _held, _holding, _twice, _dragging;
     Vector2 _pressedAt;
-    float _from, _lastSpeed;
-    ulong _lastMoved;
+    float _from;
+    /// <summary>
+    /// Where the drum stood at each recent moment of the current press, oldest first; marks older
+    /// than TrailSpan are dropped whenever a new one is made.
+    /// </summary>
+    readonly List<(ulong When, float Where)> _trail = new();
     /// <summary>
     /// Unwrapped target of the last settle, compared modulo the game count to decide whether Stood
     /// must fire.
@@ -231,7 +247,8 @@
     }
 
     /// Dragging sideways turns the drum; a touch tap or a double click opens the game in front,
-    /// and a click off the middle turns one step toward that side.
+    /// and a click off the middle turns one step toward that side. A press that has once turned
+    /// the drum is a drag until its release and never a click.
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseButton button && button.ButtonIndex == MouseButton.Left)
@@ -245,8 +262,11 @@
                 _holding = false;
                 _pressedAt = button.Position;
                 _from = Now;
-                _lastSpeed = 0;
-                _lastMoved = Time.GetTicksMsec();
+                _dragging = false;
+                // The press leaves the first mark, so a flick with a single motion event still has
+                // a start to be measured from.
+                _trail.Clear();
+                Mark();
                 _speed = 0;
                 // A press halts any glide; releasing without a drag resumes it through
                 // SetProcess(true).
@@ -256,13 +276,16 @@
             }
             if (!_held) return;
             _held = false;
+            // The release counts as the last point of the drag, so a pause before it lowers the
+            // speed. The cursor is reset afterwards, since Pull may set the drag shape.
+            Pull(button.Position.X);
             MouseDefaultCursorShape = CursorShape.PointingHand;
             AcceptEvent();
-            // Only a horizontal move past the 12-pixel dead zone counts as a fling.
-            if (MathF.Abs(button.Position.X - _pressedAt.X) > 12 * DrumScale)
-            {
-                _speed = _lastSpeed * .6f;
-                // The kept velocity seeds the spring. A last speed of 4 faces/s becomes 2.4, so
+            // A drag that comes back to where it began is still a drag, not a click.
+            if (_dragging)
+            {
+                _speed = TrailSpeed() * .6f;
+                // The kept velocity seeds the spring. A trail speed of 4 faces/s becomes 2.4, so
                 // Now 1.3 + 0.36 rounds to target 2.
                 Go(Mathf.RoundToInt(Now + _speed * .15f));
                 return;
@@ -288,21 +311,53 @@
         }
         else if (e is InputEventMouseMotion motion && _held)
         {
-            var pulled = motion.Position.X - _pressedAt.X;
-            if (MathF.Abs(pulled) < 12 * DrumScale) return;
+            Pull(motion.Position.X);
+            if (_dragging)
+                AcceptEvent();
+        }
+    }
+
+    /// <summary>
+    /// Turns the drum to follow the pointer at x. The dead zone only guards the start: once left,
+    /// the drum follows the pointer everywhere, back through the pressed point too.
+    /// </summary>
+    void Pull(float x)
+    {
+        var pulled = x - _pressedAt.X;
+        if (!_dragging)
+        {
+            if (MathF.Abs(pulled) < DeadZone * DrumScale) return;
+            _dragging = true;
             MouseDefaultCursorShape = CursorShape.Drag;
-            // Dragging 330 scaled pixels right moves the drum back one face.
-            var now = _from - pulled / (330 * DrumScale);
-            var moment = Time.GetTicksMsec();
-            // Speed is estimated in faces per second, and only when time has advanced, which
-            // avoids dividing by zero.
-            if (moment > _lastMoved)
-                _lastSpeed = (now - Now) / ((moment - _lastMoved) / 1000f);
-            _lastMoved = moment;
-            Now = now;
-            Repaint();
-            AcceptEvent();
-        }
+        }
+        // Dragging FacePull scaled pixels right moves the drum back one face.
+        Now = _from - pulled / (FacePull * DrumScale);
+        Mark();
+        Repaint();
+    }
+
+    /// <summary>
+    /// Adds the present position to the trail and forgets what is too old to matter.
+    /// </summary>
+    void Mark()
+    {
+        var moment = Time.GetTicksMsec();
+        _trail.RemoveAll(mark => moment - mark.When > TrailSpan);
+        _trail.Add((moment, Now));
+    }
+
+    /// <summary>
+    /// Mean speed over the trail in faces per second. After a pause longer than TrailSpan only the
+    /// release mark is left, and the speed is zero.
+    /// </summary>
+    float TrailSpeed()
+    {
+        if (_trail.Count < 2) return 0;
+        var first = _trail[0];
+        var last = _trail[^1];
+        // Marks made within one millisecond give no time to divide by.
+        if (last.When == first.When) return 0;
+        return (last.Where - first.Where) / ((last.When - first.When) / 1000f);
     }
 
     public override void _Draw()
